The indexing wizard's loading phase ignores whether the wizard is still open. Cancelling on the wait page does not stop the loads from later filling the cleared view model and reopening a page. Next and Skip are enabled while loading, so an incomplete job can be sent. A failed load leaves the wait page up for good.

Results of a cancelled or superseded opening must be dropped. Next, Skip and Back must be unavailable until loading ends. A failed opening must close the wizard as cancelling does. File types should be preselected against the exclusions in place once everything has loaded.

StartNavigation starts four loads, puts up an IndexWait page, awaits them all and then opens either the intro page or step 1. Nothing in that method asks whether the wizard it was started for is still there when the await returns. That matters because the presenter is registered as a singleton, so the same instance and view model serve every opening. Whatever a late load writes lands in shared state.

Cancelling makes this concrete. OnCancel clears the view model, calls Navigate(null) and publishes the close event, but the pending loads know nothing of it. Take a drop containing a pdf and a tmp file, cancelled while the scan is running. Under the present lines InitializeFileTypes resumes, adds both types to the freshly cleared view model, and StartNavigation goes on to place a page in the control. If ShowIndexingFirstStep is false it even calls NavigateToNextStep, which raises the progress of a wizard that is closed. The next opening then inherits two file types it never asked for.

Starting again while an earlier opening is still loading has the same shape. Both sets of loads add their file types, both navigate at the end, and the first one's finally block clears IsBusy although the second is still working. So the question to ask after the await is not only whether the wizard is open, but whether this particular opening is still the current one.

The second gap is in CanNavigateToNextStep, which Next and Skip share. Its own comment says step 0 returns true, and that is the step the wizard is probably on while the wait page shows. With CurrentIndexStep at 0 none of the three special cases applies and the final test is 0 < 4, so both commands are enabled. Skip then sends a job before its filters, file types or dynamic paths have necessarily arrived. Next moves the counter to 1, and when the loads finish StartNavigation navigates once more on top of that.

The third gap is failure. An empty source list makes fileDropList[0] throw, the exception surfaces through the await, LOG.Error records it and IsBusy goes back to false. The IndexWait page stays where it is, and nothing left in that StartNavigation call will replace it. The user is looking at a wait page for work that has already ended.

All three come from the lack of any notion of one opening of the wizard. I introduce a small private IndexRun object with an IsLoading flag and keep the current one in a field. BeginRun replaces it, EndRun drops it, and a reference comparison answers whether a given opening is still current. An instance works better than a boolean here: a boolean reset by a second start would look valid to the first one as well.

A CancellationToken is the obvious alternative, but the service calls as they are made here take no token, so it could not stop the work. It would only serve as a flag to check afterwards, and handing it to the file scan would add cancellation exceptions to a path that treats exceptions as failures. Letting the calls finish and ignoring their results is simpler and honest about what can be stopped.

Checking for currency inside each load would also work, but that means four checks and still lets a partly failed opening write half its data. Instead each load does its fetching and returns an Action that writes the result. StartNavigation awaits all four, checks the run once, and only then invokes the actions. There is no await between the check and the last write, so provided the method runs on the UI thread, as its use of controls requires, a cancel cannot slip in between. It also spares me from spelling out the result types of the filter and path services.

This exposes one ordering question. GetFileTypes currently reads ViewModel.ExtensionExclusions from inside the background task, so preselection depends on whatever the view model holds at that moment, possibly after a cancel has cleared it. I move that decision into the action for file types and apply the global filters first. If adding those filters feeds ExtensionExclusions, which I still have to check, the preselection becomes predictable; if it does not, the result is what it is today. The url case stays selected regardless, as now.

GetGlobalFilters needs care because its errors are deliberately swallowed, and its present try covers both the fetch and AddGlobalExclusionFilters. If I only guarded the fetch, a failure while adding filters would suddenly close the wizard. So the returned action keeps its own try with the same log message, and a failed fetch returns an action that does nothing. Missing plan filters therefore remain tolerable, while a failure in any other load ends the opening.

For that ending I reuse what cancelling does: reset, then publish FullViewCloseEvent. OnCancel, SendIndexJob and the catch block all go through CloseWizard, with the reset still before the event. The catch acts only if the run is current, so a late failure from an abandoned opening is logged and nothing more. It also covers an exception from opening the first page itself, which is just as much a dead end. EndRun clears IsBusy immediately, so a cancel no longer leaves the busy state on until the slowest load returns. Whether the awaiting channel presenter does anything after StartNavigation that assumes an open wizard is worth checking, though the method already returns normally after a failure.

With the gate in place, Next and Skip answer false while a run is loading, whatever the step, and so does Back, since a restart might find the counter above 1. Opening the first page after loading is unaffected, because StartNavigation calls NavigateToNextStep directly. The commands probably re-query through WPF's CommandManager, so I call InvalidateRequerySuggested when a run begins, finishes loading or ends; otherwise Next could remain greyed out until the next input event.

The step 1 branch that sets CanContinue to false and navigates to IndexWait when there are no file types loses its reason. It is overwritten at once by the lines after it, which set CanContinue to true and show IndexSelectContentStep, so it never shows anything. Step 1 can now only be entered once loading is over. An empty scan still ends on the selection page, with Next disabled by the FileTypes check as before.

Tests should hold the services on uncompleted tasks. Cancelling and then completing them must leave FileTypes and ExistingTags untouched and the content control empty. Two overlapping starts must yield only the second's file types, with IsBusy still true after the first completes. Next and Skip should be refused during loading and allowed on the intro page afterwards. A faulting parameter service must publish the close event exactly once, while a faulting filter service must still open the wizard.

@@ -1,12 +1,14 @@
 /*
  * Drives a multi-step indexing wizard shown inside the view's content control. StartNavigation
  * starts four loads at once while a wait page is shown: file types, global exclusion filters,
- * channel parameters and dynamic paths. It then opens either the intro page or the first real
- * step. Commands from IndexCommands route user actions to handlers that edit the shared view model
+ * channel parameters and dynamic paths. Their results reach the view model together, and only if
+ * that opening of the wizard is still the current one. It then opens either the intro page or the
+ * first real step. Commands from IndexCommands route user actions to handlers that edit the shared view model
  * (tags, filter groups, file-type selection). Forward and back moves change the step counter and
  * then switch on CurrentIndexStep to choose the page to show. Finishing or skipping copies the
  * collected choices into the view model's IndexJob and hands it to the index content service; both
- * finishing and cancelling then clear the view model and publish a full-view close event.
+ * finishing and cancelling then clear the view model and publish a full-view close event. An
+ * opening that fails closes the wizard in the same way.
  */
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Events;
@@ -58,6 +60,68 @@
         private ICommand mGoBackToPreviousStepCommand;
         private ICommand mNavigateToNextStepCommand;
         #endregion
+
+        #region Wizard Run
+
+        /// <summary>
+        /// One opening of the wizard, from StartNavigation until it is finished, cancelled, failed
+        /// or replaced by a newer opening. Runs are told apart by reference.
+        /// </summary>
+        private sealed class IndexRun
+        {
+            public bool IsLoading { get; set; }
+        }
+
+        /// <summary>
+        /// The run the wizard is showing, or null while the wizard is closed.
+        /// </summary>
+        private IndexRun mCurrentRun;
+
+        private bool IsRunLoading
+        {
+            get { return mCurrentRun != null && mCurrentRun.IsLoading; }
+        }
+
+        private bool IsCurrentRun(IndexRun run)
+        {
+            return ReferenceEquals(mCurrentRun, run);
+        }
+
+        /// <summary>
+        /// Makes a new run current. A run that is still loading is superseded by this and its
+        /// results are dropped when they arrive.
+        /// </summary>
+        private IndexRun BeginRun()
+        {
+            var run = new IndexRun() { IsLoading = true };
+            mCurrentRun = run;
+            ViewModel.IsBusy = true;
+            CommandManager.InvalidateRequerySuggested();
+            return run;
+        }
+
+        /// <summary>
+        /// Ends the loading phase of the current run. The navigation commands depend on it, so they
+        /// are asked to query their state again.
+        /// </summary>
+        private void FinishLoading(IndexRun run)
+        {
+            run.IsLoading = false;
+            ViewModel.IsBusy = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Leaves no run current, so loads that are still pending can no longer touch the wizard.
+        /// </summary>
+        private void EndRun()
+        {
+            mCurrentRun = null;
+            ViewModel.IsBusy = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
         public Status Status
         {
             get { return ViewModel.Status; }
@@ -255,7 +319,7 @@
         }
         /// <summary>
         /// The three Add steps must run before ProcessIndexJob so the job carries tags, filters and
-        /// exclusions. ResetIndexing comes after the hand-off because it clears the view model the
+        /// exclusions. CloseWizard comes after the hand-off because it clears the view model the
         /// job was built from. The job's folder-tag flag is copied from the view model here.
         /// </summary>
         private void SendIndexJob()
@@ -265,30 +329,40 @@
             AddExtensionExclusionsToIndexJob();
             this.ViewModel.IndexJob.CanImportFolderTags = this.ViewModel.CanImportFolderTags;
             IndexContentService.ProcessIndexJob(ViewModel.IndexJob);
-            ResetIndexing();
-            EventAggregator.GetEvent<FullViewCloseEvent>().Publish();
+            CloseWizard();
         }
         #endregion
 
         /// <summary>
         /// Each load task is created before anything is awaited, so all four run concurrently while
-        /// the wait page is displayed. Exceptions are logged and not rethrown. The finally block
-        /// clears IsBusy even when a load throws.
+        /// the wait page is displayed. Each load returns the action that writes its result, and
+        /// those actions only run if this opening is still current once all loads are done.
+        /// Exceptions are logged and not rethrown; if the opening is still current, the wizard is
+        /// closed so that the wait page does not stay up.
         /// </summary>
         public async Task StartNavigation()
         {
+            var run = BeginRun();
             try
             {
-                ViewModel.IsBusy = true;
                 var loadFileTypesTask = InitializeFileTypes(ViewModel.IndexJob.SourceToScan.ToList());
                 var loadFiltersTask = GetGlobalFilters();
                 // These three parameter keys are left out of the existing-tag list offered to the
                 // user.
                 var loadParametersTask = BuildParametersList("File Extension", "Location", "Flag");
-                var loadDynamicPaths = GetDynamicPaths();
+                var loadDynamicPathsTask = GetDynamicPaths();
                 Navigate(new IndexWait());
-                await Task.WhenAll(loadFileTypesTask, loadFiltersTask, loadParametersTask, loadDynamicPaths);
-                ViewModel.IsBusy = false;
+                // The results keep this order. Filters come before file types, because file types
+                // are preselected against the exclusions known at that point.
+                var applyActions = await Task.WhenAll(loadFiltersTask, loadFileTypesTask, loadParametersTask, loadDynamicPathsTask);
+                // Cancelled or superseded while loading: the wizard no longer belongs to this run.
+                if (!IsCurrentRun(run))
+                    return;
+                foreach (var applyAction in applyActions)
+                {
+                    applyAction();
+                }
+                FinishLoading(run);
                 // The persisted setting decides whether the intro page is shown or the wizard
                 // advances straight to step 1.
                 if (Settings.Default.ShowIndexingFirstStep)
@@ -299,34 +373,47 @@
             catch (Exception e)
             {
                 LOG.Error(e);
-            }
-            finally
-            {
-                ViewModel.IsBusy = false;
+                if (IsCurrentRun(run))
+                    CloseWizard();
             }
         }
 
         /// <summary>
         /// When the first source is a web URL, the whole drop is treated as one selected "url" type
-        /// with count 1. Otherwise the per-extension counts come from GetFileTypes. Either way,
-        /// found and total counts are refreshed once all types are added.
-        /// </summary>
-        private async Task InitializeFileTypes(List<string> fileDropList)
-        {
-            IList<FileTypeViewModel> fileTypes = new List<FileTypeViewModel>();
+        /// with count 1. Otherwise the per-extension counts come from GetFileTypes, and the returned
+        /// action preselects each type unless ViewModel.ExtensionExclusions contains it.
+        /// </summary>
+        private async Task<Action> InitializeFileTypes(List<string> fileDropList)
+        {
             if (fileDropList[0].IsWebUrl())
             {
-                fileTypes.Add(new FileTypeViewModel()
+                var urlTypes = new List<FileTypeViewModel>();
+                urlTypes.Add(new FileTypeViewModel()
                 {
                     IsFileTypeSelected = true,
                     FileTypeName = "url",
                     Count = 1
                 });
-            }
-            else
-            {
-                fileTypes = await GetFileTypes(fileDropList);
-            }
+                return () => ShowFileTypes(urlTypes);
+            }
+
+            var fileTypes = await GetFileTypes(fileDropList);
+            return () =>
+            {
+                foreach (var fileType in fileTypes)
+                {
+                    fileType.IsFileTypeSelected = !ViewModel.ExtensionExclusions.Contains(fileType.FileTypeName);
+                }
+                ShowFileTypes(fileTypes);
+            };
+        }
+
+        /// <summary>
+        /// Adds the types to the view model and refreshes the found and total counts once all of
+        /// them are added.
+        /// </summary>
+        private void ShowFileTypes(IEnumerable<FileTypeViewModel> fileTypes)
+        {
             foreach (var fileType in fileTypes)
             {
                 ViewModel.AddFileType(fileType);
@@ -385,45 +472,74 @@
         }
 
         /// <summary>
-        /// Stores the service result directly on the job, so it travels with it to ProcessIndexJob.
-        /// </summary>
-        private async Task GetDynamicPaths()
-        {
-            ViewModel.IndexJob.DynamicPaths = await DynamicPathService.GetDynamicPathsAsync();
-        }
-
-        /// <summary>
-        /// Clears ExistingTags before refilling, so repeated loads replace the list rather than
-        /// growing it. Each parameter for the current channel is kept unless its key is in
-        /// exclusions.
-        /// </summary>
-        private async Task BuildParametersList(params string[] exclusions)
+        /// The returned action stores the service result directly on the job, so it travels with it
+        /// to ProcessIndexJob.
+        /// </summary>
+        private async Task<Action> GetDynamicPaths()
+        {
+            var dynamicPaths = await DynamicPathService.GetDynamicPathsAsync();
+            return () =>
+            {
+                ViewModel.IndexJob.DynamicPaths = dynamicPaths;
+            };
+        }
+
+        /// <summary>
+        /// Each parameter for the current channel is kept unless its key is in exclusions. The
+        /// returned action clears ExistingTags before refilling, so repeated loads replace the list
+        /// rather than growing it.
+        /// </summary>
+        private async Task<Action> BuildParametersList(params string[] exclusions)
         {
             var parameters = await ParameterService.GetParametersAsync(ViewModel.Channel);
-            ViewModel.ExistingTags.Clear();
+            var existingTags = new List<ParameterViewModel>();
             foreach (IChannelParameter channelParameter in parameters)
             {
                 if (ShouldInclude(channelParameter, exclusions))
                 {
-                    ViewModel.ExistingTags.Add(ParameterViewModel.CreateParameterViewModel(channelParameter));
+                    existingTags.Add(ParameterViewModel.CreateParameterViewModel(channelParameter));
                 }
             }
-        }
-
-        /// <summary>
-        /// Errors are logged and swallowed, so this task completes normally and does not fault the
-        /// WhenAll in StartNavigation.
-        /// </summary>
-        private async Task GetGlobalFilters()
+            return () =>
+            {
+                ViewModel.ExistingTags.Clear();
+                foreach (var existingTag in existingTags)
+                {
+                    ViewModel.ExistingTags.Add(existingTag);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed, both while fetching the filters and while adding them,
+        /// so missing global filters never keep the wizard from opening.
+        /// </summary>
+        private async Task<Action> GetGlobalFilters()
         {
             try {
                 var filters = await AccountService.GetPlanGlobalExclusionsAsync();
-                ViewModel.AddGlobalExclusionFilters(filters);
+                return () =>
+                {
+                    try
+                    {
+                        ViewModel.AddGlobalExclusionFilters(filters);
+                    }
+                    catch (Exception e)
+                    {
+                        LogGlobalFiltersError(e);
+                    }
+                };
             }
             catch (Exception e)
             {
-                LOG.Error($"Error in GetGlobalFilters in IndexPresenter: {e}");
-            }
+                LogGlobalFiltersError(e);
+                return () => { };
+            }
+        }
+
+        private void LogGlobalFiltersError(Exception e)
+        {
+            LOG.Error($"Error in GetGlobalFilters in IndexPresenter: {e}");
         }
 
         /// <summary>
@@ -484,15 +600,25 @@
         /// </summary>
         private void OnCancel()
         {
+            CloseWizard();
+        }
+
+        /// <summary>
+        /// The one way out of the wizard, shared by finishing, cancelling and a failed opening.
+        /// </summary>
+        private void CloseWizard()
+        {
             ResetIndexing();
             EventAggregator.GetEvent<FullViewCloseEvent>().Publish();
         }
 
         /// <summary>
+        /// The run ends first, so loads still pending cannot refill the cleared view model.
         /// Navigate(null) removes the current page from the content control.
         /// </summary>
         private void ResetIndexing()
         {
+            EndRun();
             ViewModel.Clear();
             Navigate(null);
         }
@@ -513,11 +639,6 @@
             switch (ViewModel.CurrentIndexStep)
             {
                 case 1:
-                    if (ViewModel.FileTypes.Count == 0)
-                    {
-                        ViewModel.CanContinue = false;
-                        Navigate(new IndexWait());
-                    }
                     ViewModel.CanContinue = true;
                     Navigate(new IndexSelectContentStep(ViewModel));
                     break;
@@ -538,10 +659,15 @@
         /// <summary>
         /// Gates Next (and Skip) per step. Step 1 needs at least one file type, step 2 needs valid
         /// filter groups, and step 3 needs no unsubmitted tag text. Any other step is allowed only
-        /// below 4, so step 0 returns true.
+        /// below 4, so step 0 returns true. While the wizard is loading the answer is always false,
+        /// because a job sent then would lack whatever has not arrived yet.
         /// </summary>
         private bool CanNavigateToNextStep()
         {
+            if (IsRunLoading)
+            {
+                return false;
+            }
             if (ViewModel.CurrentIndexStep == 1)
             {
                 return System.Linq.Enumerable.Any(ViewModel.FileTypes);
@@ -592,11 +718,11 @@
 
         /// <summary>
         /// Back is enabled only above step 1, so the command cannot return from step 1 to the intro
-        /// page.
+        /// page. It is disabled while the wizard is loading.
         /// </summary>
         private bool CanGoBackToPreviousStep()
         {
-            return (ViewModel.CurrentIndexStep > 1 );
+            return !IsRunLoading && ViewModel.CurrentIndexStep > 1;
         }
 
         /// <summary>
@@ -628,8 +754,8 @@
         }
         /// <summary>
         /// The service lookup and list building run inside a task from Task.Factory.StartNew. Each
-        /// extension key becomes a type with its count, preselected unless
-        /// ViewModel.ExtensionExclusions contains it.
+        /// extension key becomes a type with its count. The task does not read the view model;
+        /// preselection is decided when the types are applied.
         /// </summary>
         private Task<IList<FileTypeViewModel>> GetFileTypes(List<string> files)
         {
@@ -642,8 +768,7 @@
                     fileTypes.Add(new FileTypeViewModel()
                     {
                         FileTypeName = fileType.Key,
-                        Count = fileType.Value,
-                        IsFileTypeSelected = !ViewModel.ExtensionExclusions.Contains(fileType.Key)
+                        Count = fileType.Value
                     });
                 }
                 return fileTypes;
